When uploading loaded-truck scans, a container that has been confirmed as existing once is trusted for as long as the program runs, at whatever station the user is signed in. The remote check asks about one station, so its answer should count only for that station. A container number that comes back into use later is also never asked about again. Keep confirmations per station, and let the code that sets up this uploader limit how long one is trusted, refusing negative limits. With no limit set, a confirmation should still last until the program ends.

The uploader remembers which containers the remote search has confirmed, so that it does not ask about the same one for every batch. That memory is a static list of container numbers, `containerIds`. `IsExistsContainerRecord` returns true as soon as the list contains `ContainerNo`, and the number is added after a confirming answer. If the container is not confirmed, a creation record goes at the head of the batch, so a wrong "yes" from the list means that record is silently left out.

The first flaw is that the list remembers less than the question contained. The request carries both `ContainerNo` and `OrgCode`, the latter taken from the signed-in user's `StationId`. The answer is therefore about a container at a station, yet only the container number is kept. Because the list is static, the answer also outlives the uploader instance that obtained it, and nothing connects it to whoever is signed in next.

Take container C7, confirmed while the user belongs to station S1. Later, in the same process, someone from S2 uploads scans for C7. Under the present lines `containerIds.Contains("C7")` is true, so the method returns true with no request and S2's batch goes out without a creation record, although nobody asked about S2. With the station in the key, the stored entry is "S1|C7", the lookup for "S2|C7" misses, and the check is sent with S2 as `OrgCode`. The server's answer for S2 then decides.

The second flaw is time. Entries are only ever added, so a confirmation holds until the process ends. Container numbers are probably reused from one trip to the next, and a device may well stay running across shifts. How long an answer deserves trust is an operational matter that this class cannot settle, so it belongs in an option. I make it a nullable `TimeSpan` property, `ConfirmedContainerLifetime`, where null means no limit.

Null is also the default, and that is deliberate. `FrmUpload` creates this uploader with the parameterless constructor, and that has to go on compiling and behaving as it does for a user who stays at one station. A built-in limit would cause extra requests that nobody chose. It would also add moments at which a failed request matters: a null response counts as not confirmed, exactly as on a first check, so an expired entry followed by a network failure leads to a creation record. Whoever sets a limit accepts that trade.

With a limit of eight hours and a confirmation received at 06:00, an upload at 13:59 finds an age below eight hours and sends no request. At 14:00 the age equals the limit, which no longer satisfies the strict comparison, so the entry is dropped and the check goes out again. Under the present lines neither upload would ask anything, and nor would one a week later. Zero is a meaningful value under the same comparison: no age is less than zero, so every batch is checked. A negative limit has no sensible meaning, and the setter rejects it with `ArgumentOutOfRangeException`.

I considered emptying the list whenever the station changes. That needs some signal of the change, or a remembered last station, and it throws away valid answers if the user switches back. Putting the station in the key needs neither. I also considered making the list an instance field, but its lifetime would then depend on how often the form creates uploaders, and confirmations now shared between instances would be asked for again.

A list of strings cannot carry the time of each answer, so the store becomes a dictionary from key to UTC time. The key is a formatted string, which also keeps a null container number harmless: it becomes part of an ordinary string instead of a null dictionary key, which would throw. UTC avoids jumps from time zone changes. The device clock can still be set back, which would make an entry look younger than it is, so a negative age counts as expired. The cost is one extra request.

The store is static and may be reached by more than one uploader at once, and a dictionary tolerates concurrent writes badly. A small lock surrounds the lookup and the store. It is not held during the remote call, so a slow check cannot block another instance. Two instances may then ask about the same container at the same moment, but both simply write the same key, which does no harm.

The station is read once at the top of the method and used for both the key and the request. Reading it again after the call could file an answer about S1 under S2 if the sign-in changed meanwhile. The present early return does not touch `AuthUserInfo`, whereas the new lookup always does. An upload probably never runs without a signed-in user, and the request already reads the same property, so I accept that.

A hit must not renew the stored time. If it did, a busy container would never expire, and busy containers are the ones for which the limit matters most. Only a confirming answer writes a time. The dictionary is shared while the limit is per instance, so an uploader with a short limit can drop an entry that another without one would have kept. The second then asks once more, which is safe.

Tests should pin down that C7 confirmed for S1 still triggers a request for S2, and that a second upload at S1 triggers none when no limit is set. With a limit of zero, two uploads in a row should each send a request, and a negative limit should throw. The request itself keeps its field names and values, so nothing changes on the server side. The comments describing the shared cache need to mention the station and the optional limit, because the current wording about entries only ever being added stops being true.

@@ -3,7 +3,8 @@
  * batches of up to 100 to the container load endpoint. Before each batch is wrapped for sending,
  * the container is looked up in a static cache and, on a miss, checked by a remote search call. If
  * it is not confirmed as existing, a creation record built from the batch's first row goes at the
- * head of the batch. The static cache is shared by every instance.
+ * head of the batch. The static cache is shared by every instance. It is kept per station, and an
+ * instance can limit how long it trusts the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,30 @@
         //查询接口的根路径
         private string baseURLForSearch = string.Empty;
         /// <summary>
-        /// Container numbers found existing. Entries are only ever added, and List.Contains scans
-        /// linearly.
+        /// Containers found existing, with the UTC time of the answer. The key joins station and
+        /// container number, because the check is made for one station. Guarded by containerLock.
         /// </summary>
-        private static List<string> containerIds = new List<string>();
+        private static readonly Dictionary<string, DateTime> confirmedContainers = new Dictionary<string, DateTime>();
+        private static readonly object containerLock = new object();
+        private TimeSpan? confirmedContainerLifetime;
+
+        /// <summary>
+        /// How long a confirmed container is trusted before it is checked again. Null, the default,
+        /// trusts it until the program ends; zero checks it for every batch.
+        /// </summary>
+        public TimeSpan? ConfirmedContainerLifetime
+        {
+            get { return confirmedContainerLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                confirmedContainerLifetime = value;
+            }
+        }
+
         public UpTrackInfoUploader()
         {
             // The null-conditional leaves the root as null when the service element is absent, so
@@ -75,6 +96,46 @@
             return container;
         }        
 
+        private static string GetContainerKey(object stationId, string containerNo)
+        {
+            return string.Format("{0}|{1}", stationId, containerNo);
+        }
+
+        /// <summary>
+        /// True while a stored confirmation is within the lifetime. An expired one is dropped.
+        /// </summary>
+        private bool IsContainerConfirmed(string containerKey)
+        {
+            lock (containerLock)
+            {
+                DateTime confirmedAt;
+                if (!confirmedContainers.TryGetValue(containerKey, out confirmedAt))
+                {
+                    return false;
+                }
+                if (!confirmedContainerLifetime.HasValue)
+                {
+                    return true;
+                }
+                // The age is negative when the device clock was set back; that counts as expired.
+                var age = DateTime.UtcNow - confirmedAt;
+                if (age >= TimeSpan.Zero && age < confirmedContainerLifetime.Value)
+                {
+                    return true;
+                }
+                confirmedContainers.Remove(containerKey);
+                return false;
+            }
+        }
+
+        private static void ConfirmContainer(string containerKey)
+        {
+            lock (containerLock)
+            {
+                confirmedContainers[containerKey] = DateTime.UtcNow;
+            }
+        }
+
         protected override object BuildUploadData(IList<UpCarInfo> batchList)
         {
             // The creation record is inserted into the caller's list itself. First() throws if the
@@ -91,8 +152,11 @@
 
         protected override bool IsExistsContainerRecord()
         {
-            // A cache hit returns true without any request.
-            if (containerIds.Contains(ContainerNo))
+            // Read once, so that the answer is stored for the station it was asked for.
+            var stationId = AuthManager.AuthUserInfo.StationId;
+            var containerKey = GetContainerKey(stationId, ContainerNo);
+            // A confirmation still trusted for this station returns true without any request.
+            if (IsContainerConfirmed(containerKey))
             {
                 return true;
             }
@@ -100,7 +164,7 @@
                 new
                 {
                     ContainerNo = ContainerNo,
-                    OrgCode = AuthManager.AuthUserInfo.StationId,
+                    OrgCode = stationId,
                     OpCode = 130.ToString(),
                     InOutFlag = "1"
                 },
@@ -110,7 +174,7 @@
             // non-null.
             if (response != null && (response.code == PdaHttpStatus.SERVER_SUCCESS || response.code == PdaHttpStatus.RECORD_EXISTED) && response.Data != null)
             {
-                containerIds.Add(ContainerNo);
+                ConfirmContainer(containerKey);
                 return true;
             }
             return false;
